RemoveLabelAssociation only turns away the Unknown labelling system, so a number that matches no labelling system is treated as a real one. Such input should be refused with a message that shows the value and names the systems that can be used, so that a typing mistake is not mistaken for a missing association.

Once the handler has a `systemId`, the only thing it asks about the value is whether it equals `LabellingSystemId.Unknown`. That is a test against a single member, and a C# enum variable can hold any number of its underlying type. `GetEnumValueForArgument` probably rests on the standard enum parsing, which accepts numeric text without checking that a member has that number, so an undefined value can get this far. The command then probably goes on to try a removal in a system that does not exist, and whatever it prints would point the operator at the address instead of the mistyped system.

I want the check here, in the handler, using `Enum.IsDefined`. Tightening the argument parser would affect every command that reads an enum, and some may depend on its leniency. Listing accepted members by hand in a switch would go stale as soon as a labelling system is added. The refusal should also say what would work, so a small helper builds the list from `Enum.GetNames` and leaves out Unknown, since the command refuses that one as well.

Take 9999, assuming no member has that number. Today it differs from Unknown, passes the comparison and carries on. With the new check it prints that LabellingSystem value 9999 is not a defined labelling system, followed by the usable names, and returns. Unknown itself is a defined member, so it passes the new check and still gets "LabellingSystemId is Unknown." from the comparison that follows. A number that does match a member is defined and continues as before.

One thing to confirm is that `LabellingSystemId` is not a flags enum, because `Enum.IsDefined` rejects combinations that have no name of their own; a type with an Unknown member that picks one system is probably not. A test should pin down three inputs: an undefined number is refused without any removal being attempted, Unknown keeps its own message, and a defined system gets past both checks.

@@ -48,6 +48,13 @@
                     return;
                 }
 
+                // A number can parse even when no labelling system has that value.
+                if (!Enum.IsDefined(typeof(LabellingSystemId), systemId))
+                {
+                    Console.WriteLine("LabellingSystem value " + systemId.ToString() + " is not a defined labelling system. Use one of: " + GetUsableSystemNames());
+                    return;
+                }
+
                 // Unknown parses as a valid enum member, so it needs its own check.
                 if (systemId == LabellingSystemId.Unknown)
                 {
@@ -82,6 +89,18 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the labelling systems the command accepts: every defined one except Unknown.
+        /// </summary>
+        static string GetUsableSystemNames()
+        {
+            string[] names = Enum.GetNames(typeof(LabellingSystemId));
+            string[] usableNames = Array.FindAll(names, name => name != nameof(LabellingSystemId.Unknown));
+
+            return string.Join(", ", usableNames);
+        }
+
         #endregion
 
         #region Private Fields
